Hybrid encryption always protects the data with a 128-bit AES key. That size is fixed in the class and cannot be chosen by callers, even when they already use rsa2048 or rsa4096 and want a matching data key. Callers need a way to choose 128, 192 or 256 bits when they encrypt, with either the XML or the BLOB public key. Existing calls must keep encrypting with 128 bits. Decryption must handle files of any of these sizes without being told the size, and the file layout must not change.

Today the private `encrytHybridRsaAes` that takes an `RSACryptoServiceProvider` always sets `aesCryptoServiceProvider.KeySize = AES_KEY_SIZE`, and `AES_KEY_SIZE` is a const 128. It then calls `GenerateKey()` and `GenerateIV()`, encrypts the key and the IV with RSA, and writes them into the header. The two public encrypt overloads only forward to it, so no caller can influence the AES key size. The RSA side is a different story: `RsaKeySize` already lets the caller pick up to 4096 bits. A caller can therefore wrap a 128-bit data key in a 4096-bit RSA envelope and cannot ask for anything stronger on the symmetric side.

The header format already tolerates other key sizes. It stores the length of the encrypted key as a big-endian integer and then the encrypted key itself. The encrypted key is always as long as the RSA modulus, whatever the plaintext key length, because `Encrypt(key, false)` uses PKCS#1 v1.5. The AES key length is not stored anywhere. It comes out of the RSA decryption. A 32-byte AES key also fits well inside the PKCS#1 v1.5 limit of even a 1024-bit modulus. The feature therefore needs no change to the stored format, and the header-size comment (528 bytes for rsa2048) stays true.

I add a public enum `AesKeySize` next to `RsaKeySize`, with `aes128 = 128`, `aes192 = 192` and `aes256 = 256`. The values are bit counts, the same convention `RsaKeySize` uses, so the private method can assign `(int) aesKeySize` straight to `KeySize`, just as the generators cast `rsaKeySize` for the RSA constructor. `AesCryptoServiceProvider` accepts exactly these three sizes, so the enum cannot name a size the provider rejects.

The private encrypt method gets an extra `AesKeySize aesKeySize` parameter. It sets `KeySize` from that parameter before `GenerateKey()`, so the generated key has the requested length. The comment above that line claims a 128-bit size and a 16-byte key, which would become false, so I rewrite it to tie the key length to `aesKeySize`. The IV remains 16 bytes in every case, because AES has a single 128-bit block size.

For the public surface I considered adding a parameter to the existing overloads. Optional parameters would change the method signatures, and compiled callers would break. So each existing five-argument overload becomes a one-line delegator that passes `(AesKeySize) AES_KEY_SIZE`, and a new six-argument overload carries the argument checks and the body. Going through the constant keeps a single place that defines the default. It also means the existing calls still produce 128-bit keys, throw the same argument exceptions in the same order, and return the same exit codes. The argument checks stay in the six-argument overload, where they run before the try block, so the delegator does not duplicate them.

An `AesKeySize` cast from an arbitrary integer is an argument error in the same sense as `rsaKeySize < RsaKeySize.rsa1024` in the generators. The `CryptExitCode` documentation says argument errors are thrown and never returned. Without an explicit check, a value such as 100 would reach the `KeySize` setter inside the try, throw a `CryptographicException`, and come back as `ERROR`. I add a check after the key checks that throws `ArgumentException` unless the value is one of the three members. Because it follows the existing checks, a null stream still produces the same exception as before.

On the decrypting side, `decrytHybridRsaAes` sets `KeySize = AES_KEY_SIZE` near the top and later assigns `Key = key`. Assigning a 32-byte key probably already moves the provider to 256 bits, since the `Key` setter validates the length and adopts it. I would rather not depend on that detail, so right before `Key = key` I set `KeySize = key.Length * 8` explicitly. With a 16-byte key this yields 128, which is identical to today's behaviour, so existing files decrypt exactly as before. A corrupt key of, say, 20 bytes makes the `KeySize` setter throw. The public decrypt overloads catch that and return `ERROR`, which is where the key assignment ends up today anyway. The caller never passes a size when decrypting, and that is the point: a reader does not need to know what the writer chose.

The early comment in the decrypt method, which says mode, key size and padding must match the encrypting side, remains true. The key size now matches because it is taken from the key itself rather than assumed. Mode and padding still have to agree through the shared constants.

Take 5000 plaintext bytes and an rsa2048 public key as an example. Today the header is 4 + 4 + 4 + 256 + 4 + 256 = 528 bytes. It is followed by 5008 bytes of AES-CBC output (5000 bytes padded to a whole number of 16-byte blocks), so 5536 bytes in total, and the key that RSA wraps is 16 bytes. With the six-argument overload and `AesKeySize.aes256`, the header is still 528 bytes and the AES output is still 5008 bytes, because the block size does not change. The file is again 5536 bytes, but the key inside the RSA envelope is now 32 bytes. Decrypting that file sees `key.Length` of 32, sets `KeySize` to 256, and writes the same 5000 bytes back.

The second case is an existing call such as `encrytHybridRsaAes(input, output, xmlKey, 1, 1)`. It now passes through the delegator with `(AesKeySize) 128`, which is `aes128`, and produces the same 16-byte key and the same 5536-byte layout as today. Callers that only use the key generators are unaffected, since the generators are not touched at all.

The XML and BLOB overloads receive identical treatment: a delegator, a new documented six-argument overload, the enum check, and the inner call forwarding `aesKeySize`. The two must stay symmetric so that switching key formats never changes which AES sizes are available.

A test should encrypt with each of the three sizes, through both key formats, and decrypt with the matching private key through both decrypt overloads. It should assert `SUCCESS` and byte-for-byte equal output. It should check that the five-argument overloads still round-trip. It should also check that `(AesKeySize) 100` throws `ArgumentException` rather than returning `ERROR`, and that a file made with aes256 has the same total length as one made with aes128 for the same input and RSA key.

@@ -38,6 +38,20 @@
             rsa2048 = 2048,
             rsa4096 = 4096
         }
+
+        /// <summary>
+        /// AES key sizes
+        /// </summary>
+        public enum AesKeySize
+        {
+            /// <summary>
+            /// The values are bit counts for the AES data key. Decryption takes the size from the
+            /// length of the decrypted key, so it needs no size argument.
+            /// </summary>
+            aes128 = 128,
+            aes192 = 192,
+            aes256 = 256
+        }
     
 
         /// <summary>
@@ -119,6 +133,9 @@
                 byte[] initializationVector = rsaCryptoServiceProvider.Decrypt(encryptedInitializationVector, false);
                 
                 // init AES crypto service provider
+                // The key size follows the length of the decrypted key, so data written with
+                // aes128, aes192 or aes256 decrypts without the caller naming the size.
+                aesCryptoServiceProvider.KeySize = key.Length * 8;
                 aesCryptoServiceProvider.Key = key;
                 // The key and IV must be set before decryptAES, because the decryptor is built
                 // from the values present when CreateDecryptor runs.
@@ -289,8 +306,9 @@
         /// <param name="rsaCryptoServiceProvider">rsa key service provider class (can be configured with  public or prvate RSA key)</param>
         /// <param name="fileVersion">This version number is used for the encrypted file</param>
         /// <param name="keyVersion">This version number is used for the encryption keys</param>
-        /// <returns>exit code</returns>
-        private static CryptExitCode encrytHybridRsaAes(Stream inputStreamPlainData, Stream outputStreamEncryptedData, RSACryptoServiceProvider rsaCryptoServiceProvider, int fileVersion, int keyVersion) {
+        /// <param name="aesKeySize">Size of the AES data key</param>
+        /// <returns>exit code</returns>
+        private static CryptExitCode encrytHybridRsaAes(Stream inputStreamPlainData, Stream outputStreamEncryptedData, RSACryptoServiceProvider rsaCryptoServiceProvider, int fileVersion, int keyVersion, AesKeySize aesKeySize) {
 
             // create AES crypto service provider
             AesCryptoServiceProvider aesCryptoServiceProvider = null;
@@ -306,9 +324,9 @@
                 // create AES crypto service provider
                 aesCryptoServiceProvider = new AesCryptoServiceProvider();
                 aesCryptoServiceProvider.Mode = AES_CIPHER_MODE;
-                // A key size of 128 bits gives a 16-byte AES key, and the IV is always 16 bytes,
-                // one AES block.
-                aesCryptoServiceProvider.KeySize = AES_KEY_SIZE;
+                // The key size comes from aesKeySize: aes128 gives a 16-byte AES key, aes256 a
+                // 32-byte one. The IV is always 16 bytes, one AES block.
+                aesCryptoServiceProvider.KeySize = (int) aesKeySize;
                 aesCryptoServiceProvider.Padding = AES_PADDING_MODE;
                 
                 // generates new random key and IV for AES
@@ -377,6 +395,24 @@
         /// <returns>exit code</returns>
         public static CryptExitCode encrytHybridRsaAes(Stream inputStreamPlainData, Stream outputStreamEncryptedData, string rsaXMLPublicKey, int fileVersion, int keyVersion) {
 
+            // encrypt with the default AES key size
+            return encrytHybridRsaAes(inputStreamPlainData, outputStreamEncryptedData, rsaXMLPublicKey, fileVersion, keyVersion, (AesKeySize) AES_KEY_SIZE);
+
+        }
+
+
+        /// <summary>
+        /// Encrypts data hybrid using AES for data encryption and RSA for key encryption
+        /// </summary>
+        /// <param name="inputStreamPlainData">plain input stream</param>
+        /// <param name="outputStreamEncryptedData">encrypted output stream</param>
+        /// <param name="rsaXMLPublicKey">RSA public key (public key as xml string or netwerk string)</param>
+        /// <param name="fileVersion">This version number is used for the encrypted file</param>
+        /// <param name="keyVersion">This version number is used for the encryption keys</param>
+        /// <param name="aesKeySize">Size of the AES data key</param>
+        /// <returns>exit code</returns>
+        public static CryptExitCode encrytHybridRsaAes(Stream inputStreamPlainData, Stream outputStreamEncryptedData, string rsaXMLPublicKey, int fileVersion, int keyVersion, AesKeySize aesKeySize) {
+
             // check arguments
             if (inputStreamPlainData == null)
                 throw new ArgumentNullException("inputStreamPlainData");
@@ -396,6 +432,9 @@
             if (rsaXMLPublicKey.Length == 0)
                 throw new ArgumentException("rsaXMLPublicKey must be not empty");
 
+            if (aesKeySize != AesKeySize.aes128 && aesKeySize != AesKeySize.aes192 && aesKeySize != AesKeySize.aes256)
+                throw new ArgumentException("aesKeySize must be aes128, aes192 or aes256");
+
             // create RSA crypto service provider
             RSACryptoServiceProvider rsaCryptoServiceProvider = null;
 
@@ -411,7 +450,7 @@
                 rsaCryptoServiceProvider.FromXmlString(rsaXMLPublicKey);
 
                 // encrypt the data hybridly using RSA and AES
-                exitCode = encrytHybridRsaAes(inputStreamPlainData, outputStreamEncryptedData, rsaCryptoServiceProvider, fileVersion, keyVersion);
+                exitCode = encrytHybridRsaAes(inputStreamPlainData, outputStreamEncryptedData, rsaCryptoServiceProvider, fileVersion, keyVersion, aesKeySize);
             
             }
             catch (Exception) {
@@ -444,6 +483,24 @@
         /// <returns>exit code</returns>
         public static CryptExitCode encrytHybridRsaAes(Stream inputStreamPlainData, Stream outputStreamEncryptedData, byte[] rsaPublicKeyBLOB, int fileVersion, int keyVersion) {
 
+            // encrypt with the default AES key size
+            return encrytHybridRsaAes(inputStreamPlainData, outputStreamEncryptedData, rsaPublicKeyBLOB, fileVersion, keyVersion, (AesKeySize) AES_KEY_SIZE);
+
+        }
+
+
+        /// <summary>
+        /// Encrypts data hybrid using AES for data encryption and RSA for key encryption
+        /// </summary>
+        /// <param name="inputStreamPlainData">plain input stream</param>
+        /// <param name="outputStreamEncryptedData">encrypted output stream</param>
+        /// <param name="rsaPublicKeyBLOB">RSA public key (public key as binary string)</param>
+        /// <param name="fileVersion">This version number is used for the encrypted file</param>
+        /// <param name="keyVersion">This version number is used for the encryption keys</param>
+        /// <param name="aesKeySize">Size of the AES data key</param>
+        /// <returns>exit code</returns>
+        public static CryptExitCode encrytHybridRsaAes(Stream inputStreamPlainData, Stream outputStreamEncryptedData, byte[] rsaPublicKeyBLOB, int fileVersion, int keyVersion, AesKeySize aesKeySize) {
+
             // check arguments
             if (inputStreamPlainData == null)
                 throw new ArgumentNullException("inputStreamPlainData");
@@ -462,6 +519,9 @@
 
             if (rsaPublicKeyBLOB.Length == 0)
                 throw new ArgumentException("rsaPublicKeyBLOB must be not empty");
+
+            if (aesKeySize != AesKeySize.aes128 && aesKeySize != AesKeySize.aes192 && aesKeySize != AesKeySize.aes256)
+                throw new ArgumentException("aesKeySize must be aes128, aes192 or aes256");
 
             // create RSA crypto service provider
             RSACryptoServiceProvider rsaCryptoServiceProvider = null;
@@ -478,7 +538,7 @@
                 rsaCryptoServiceProvider.ImportCspBlob(rsaPublicKeyBLOB);
 
                 // encrypt the data hybridly using RSA and AES
-                exitCode = encrytHybridRsaAes(inputStreamPlainData, outputStreamEncryptedData, rsaCryptoServiceProvider, fileVersion, keyVersion);
+                exitCode = encrytHybridRsaAes(inputStreamPlainData, outputStreamEncryptedData, rsaCryptoServiceProvider, fileVersion, keyVersion, aesKeySize);
             
             }
             catch (Exception) {
